Each serial read turns the whole receive buffer into text before anything checks whether it holds a valid frame, and a good frame repeats some of that work. Make the receive path cheaper per event, with the same weights and errors reported as today.

The receive handler decodes everything in received into revMsg, then looks for 0x01 and tests two characters at fixed offsets. That happens on every event, including those where the test fails and the string is thrown away. When the test passes, the extraction of wtinfo searches revMsg for 0x01 a second time although header already holds the answer, and the minus sign is tested with a culture-sensitive StartsWith twice for a negative weight.

The three marks are single byte values, so I can look for them in received itself and decode only the seven bytes of the weight. ASCII decoding yields one character per byte, and a byte above 0x7F becomes a question mark, which is none of the marks, so positions and matches agree. I considered keeping one receive buffer across events, but a short read relies on the rest being zero, so it would need clearing each time and would add shared state for little gain. I also leave the StartsWith calls culture-sensitive: an ordinal test could treat a field with a stray control character differently.

Take a 64-byte read with 0x01 at 0, 0x02 at 1, 0x04 at 25 and "-  0.45" at 14. Today 64 characters are decoded, 0x01 is searched for twice and wtinfo is "-  0.45"; afterwards there is one search, seven characters are decoded and wtinfo is the same. For 64 bytes of zeros, header is -1 and the test fails both ways, but today that still builds a 64-character string and afterwards it builds none.

The odd cases need pinning down in a test. With no 0x01, the test still looks at positions 0 and 24, and the field still starts at 13 if both match. With 0x01 near the end, say at 63, reading position 64 still throws IndexOutOfRangeException inside the same try. Fields starting with a space, a minus and a digit should each be covered too.

@@ -195,14 +195,15 @@
                     // ReceivedBytes bytes, leaving the rest zero; a timeout reaches the
                     // TimeoutException catch.
                     _SerialPort.Read(received, 0, ReceivedBytes);
-                    string revMsg = Encoding.ASCII.GetString(received);
-                    int header = revMsg.IndexOf(Convert.ToChar(0x01));
+                    // The frame marks are compared as raw bytes, so a read without a valid frame
+                    // builds no string; only the weight field is decoded, further down.
+                    int header = Array.IndexOf(received, (byte)0x01);
                     try
                     {
                         // Offsets are relative to the first 0x01: 0x02 must follow it and 0x04
                         // must sit 25 bytes on. If those offsets run past the buffer, the inner
                         // catch reports the exception.
-                        if (revMsg[header + 1] == Convert.ToChar(0x02) && revMsg[header + 25] == Convert.ToChar(0x04))
+                        if (received[header + 1] == 0x02 && received[header + 25] == 0x04)
                         {
                             //10  00 00 80 CE 39  -S    0.00 kg 
                             //10 问  00 00 80 CE 39 问 -S 问  0.00 问 kg        /正负号有问题，(定义好像有的)
@@ -221,16 +222,17 @@
                             //发送字符 往秤台写数据
                             //设置毛重，0秤台清零， 去皮
                             //xxx 00 00 80 CE 39 1F 0D 0A 52 3E 3E 57 41 49 54 3C 3C FB 0D 0A
-                            String wtinfo = revMsg.Substring(revMsg.IndexOf(Convert.ToChar(0x01)) + 14, 7);
+                            String wtinfo = Encoding.ASCII.GetString(received, header + 14, 7);
                             // The seven characters at header+14 hold the signed weight. Only a
                             // field that starts with a space or a minus sign is reported; anything
                             // else is dropped silently.
-                            if (wtinfo.StartsWith(" ") || wtinfo.StartsWith("-"))
+                            bool negative = wtinfo.StartsWith("-");
+                            if (negative || wtinfo.StartsWith(" "))
                             {
                                 // The optional delay from SetDelaytime blocks this handler before
                                 // each report.
                                 if (Delaytime > 0) Thread.Sleep(Delaytime);
-                                if (wtinfo.StartsWith("-"))
+                                if (negative)
                                 {
                                     // Example: "-  0.45" loses its sign to give "  0.45", which
                                     // parses to 0.45, scales to 450 and is reported as weight
